Only one level-up path is exercised by the lobby tests: a character that holds exactly the pieces its level needs. Weapons have a level-up screen that the tests open and then leave. Nothing checks what happens when the player is a piece short. A broken weapon level-up, or a request that spends pieces it should not, would slip through unnoticed. Add cases for a weapon that levels up and keeps its new level after a fresh login. Add a case for a character one piece short, whose button stays grey and which spends nothing.

The lobby tests drive the game through its handlers against the server stand-in and compare what the client shows with what the account holds. For levelling, there is a single test, PiecesLevelUpACharacterAndTheLevelStays. It gives the ninja (character 2) ten pieces at Lv.1, opens the character list, selects the second card, opens the level-up screen and taps the level-up button. Then it waits for the level-up effect and the new Lv.2 labels, checks that the button has turned grey and that the server holds level 2 with no pieces. Finally it logs in again to show that the level stays.

Two gaps stand out. First, the weapon side is only browsed. The menu test taps SAUIManagementMenu.OnClickWeaponLevelUp and checks the subtitle, and the selection test picks the gun (weapon 1002) and backs out. No test ever presses the level-up button for a weapon, so the server's weapon level and piece count after a level-up are never compared with the client. Second, the refusal case is missing. The selection test shows that fifteen costume pieces against a need of twenty do not count on the badge. Nothing, however, taps a greyed level-up button and checks that the server was left alone. A client that sends the request anyway, or a server that accepts it, would pass every test in the file today.

I want two new cases, and a little shared setup so they do not copy the same three taps. Each level-up flow opens a lobby menu, taps a card in the list by position and opens the level-up screen from the management menu. The character test does exactly that with OnClickCharacter, card 2 and OnClickCharLevelUp. The weapon case needs OnClickWeapon, card 2 and OnClickWeaponLevelUp. So I add a small static helper next to Tap that takes the menu handler, the card position and the level-up handler, and performs those three steps with the same Tap and tap commands the tests use now. The existing character test switches to it. Its checks stay word for word, so nothing in it is loosened.

I considered a Theory that runs the character test for both kinds with InlineData. It does not fit. The character test asserts exact numbers, "uiLabelAmount: 0 / 10" and "uiLabelPiece: 0 / 20", that come from the character's level table. Nothing in this file tells me the weapon's table, so a shared body would either drop those checks or invent weapon numbers. A separate weapon test that asserts only what follows from its own setup is more honest.

For the weapon test, Relogin sets weapon 1002 to Lv.1 with 50 pieces. That number is chosen to cover the Lv.1 need without the test depending on the exact need. I know that a Lv.1 character needs 10 and a costume 20. The weapon need is probably similar, but I avoid writing it down. The helper then opens the weapon list, selects card 2 (the same card the selection test reads as "총"), and opens the level-up screen. The test first asserts the subtitle "무기 레벨업", so a wrong screen fails early. It then asserts the button is lit, with grayscale 0, as the selection test does for the ninja.

After the tap, it waits for "[SAUILevelUpFX]" as the character test does. Then it waits until the server account's Weapons[1002].Lv is 2, and until the screen reads "uiLabelName: 총\n  uiLabelLevel: Lv.2", which mirrors the character test's two-space nesting on the management panel.

Because the need is not asserted, the piece check is a range. The server count must be between 0 and 49, so at least one piece was spent and none were made up. A further RunUntil waits for the client's GetWeaponPieceAmount(1002) to match the server, so the test does not race the answer. Then Relogin with an empty change restarts the client alone. The weapon list must show "uiLabelName: 총\n    uiLabelLevel: Lv.2", with the four-space nesting the card list uses for "거인 … 미보유". AssertAgrees closes the test, as elsewhere.

For the shortage case I use the character, because there the need is known from the file: ten pieces at Lv.1. Relogin gives the ninja nine pieces at Lv.1. The badge that counted the ninja with ten pieces must not read "uiLabelCreatorNoticeCount: 1\n" now. I check only that exact text. The mail count label disappears at zero, and the creator badge probably does the same, but I do not rely on it.

The helper then opens the ninja's level-up screen. The test asserts "uiLabelAmount: 9 / 10" and grayscale 1 on the button, and then taps the button anyway. That tap is the point: a grey button that still sends a request is exactly what should be caught.

After the tap, a half-second wait gives any late server change time to land. The shop shortage test uses the same pattern for the same reason. Then the test checks three things. The screen has no "[SAUILevelUpFX]". The server still holds Lv 1 with 9 pieces. The amount label still reads "9 / 10". AssertAgrees confirms the client's piece count and gold match the server.

Two examples show what each case pins. Today, with weapon 1002 at Lv.1 and 50 pieces, no test ever taps the weapon level-up button. Whatever the server does with that request goes unchecked. With the new test, the account must end at Lv 2 with a count from 0 to 49, the client must agree, and a fresh login must still read Lv.2. Today, with the ninja at 9 pieces, nothing taps the grey button. With the new case, the account must still hold Lv 1 and 9 pieces after the tap, and no effect may play.

Some edge cases matter. The ninja must still be the second card with nine pieces. It is the second card with ten pieces in both existing tests, and the order is probably by id rather than by count, so card 2 is still right. If the client shows a message on the grey tap, the amount label is still on screen, so the Contains check holds. I do not assert any message text, because the file gives none for this case. The weapon test reads Weapons[1002] inside RunUntil without guarding the key. That is safe because Relogin put the entry there before the tap.

The character test keeps its comment about ten pieces meeting the Lv.1 need and Lv.2 needing 20. Only its three setup taps move into the helper, and the comment stays true. The new helper carries a short comment naming what its three arguments mean, in the file's style of explaining each helper above it.

@@ -50,6 +50,15 @@
 		run.TapLobby(handler);
 		// The short wait lets the screen the tap opened settle before a test reads its text.
 		run.Do("wait 0.1");
+	}
+
+	// Opens the level-up screen of one card: the lobby menu handler that lists the cards, the
+	// card's position in that list, and the management menu handler of its level-up screen.
+	static void OpenLevelUp(GameRun run, string menu, int card, string levelUp)
+	{
+		Tap(run, "SAUILobbyMenu." + menu);
+		run.Do("tap SAUICardItemPiece#" + card + ".OnClickSelect");
+		Tap(run, "SAUIManagementMenu." + levelUp);
 	}
 
 	// Plays the box screen to its end, picking the first piece where the box offers a choice.
@@ -445,6 +454,33 @@
 	}
 
 	[Fact]
+	public void PiecesLevelUpAWeaponAndTheLevelStays()
+	{
+		using (GameRun run = new GameRun())
+		{
+			Login(run);
+			// 50 pieces are meant to cover the gun's Lv.1 need without the test depending on its
+			// exact value, so only the level and the fact that pieces were spent are checked.
+			Relogin(run, a => a.Weapons[1002] = new Inven { Lv = 1, Cnt = 50 });
+			OpenLevelUp(run, "OnClickWeapon", 2, "OnClickWeaponLevelUp");
+			Assert.Contains("uiLabelSubTitle: 무기 레벨업", run.Screen());
+			Assert.Equal(0f, UI<SAUIManagementInfo>().uiSpriteButtonLevelUp.grayscale);
+			run.Do("tap SAUIManagementInfo.uiSpriteButtonLevelUp");
+			run.RunUntilScreen("[SAUILevelUpFX]");
+			run.RunUntil(() => 2 == Account(run).Weapons[1002].Lv);
+			run.RunUntilScreen("uiLabelName: 총\n  uiLabelLevel: Lv.2");
+			// Some pieces were spent and none were made up; the client's count follows the server's.
+			Assert.InRange(Account(run).Weapons[1002].Cnt, 0, 49);
+			run.RunUntil(() => Account(run).Weapons[1002].Cnt == User.GetWeaponPieceAmount(1002));
+
+			Relogin(run, a => { });
+			Tap(run, "SAUILobbyMenu.OnClickWeapon");
+			Assert.Contains("uiLabelName: 총\n    uiLabelLevel: Lv.2", run.Screen());
+			AssertAgrees(run);
+		}
+	}
+
+	[Fact]
 	public void PiecesLevelUpACharacterAndTheLevelStays()
 	{
 		using (GameRun run = new GameRun())
@@ -453,9 +489,7 @@
 			// Ten pieces exactly meet the Lv.1 need. Levelling up spends all 10, and Lv.2 needs
 			// 20, so the button turns grey again (grayscale 1).
 			Relogin(run, a => a.Chars[2] = new Inven { Lv = 1, Cnt = 10 });
-			Tap(run, "SAUILobbyMenu.OnClickCharacter");
-			run.Do("tap SAUICardItemPiece#2.OnClickSelect");
-			Tap(run, "SAUIManagementMenu.OnClickCharLevelUp");
+			OpenLevelUp(run, "OnClickCharacter", 2, "OnClickCharLevelUp");
 			run.Do("tap SAUIManagementInfo.uiSpriteButtonLevelUp");
 			run.RunUntilScreen("[SAUILevelUpFX]");
 			run.RunUntilScreen("uiLabelName: 닌자\n  uiLabelLevel: Lv.2\n  uiLabelAmount: 0 / 10");
@@ -470,4 +504,29 @@
 			AssertAgrees(run);
 		}
 	}
+
+	[Fact]
+	public void LevelUpStaysGreyAndSpendsNothingWhenPiecesAreShort()
+	{
+		using (GameRun run = new GameRun())
+		{
+			Login(run);
+			// Nine pieces are one short of the ninja's Lv.1 need of 10, so the badge must not count it.
+			Relogin(run, a => a.Chars[2] = new Inven { Lv = 1, Cnt = 9 });
+			Assert.DoesNotContain("uiLabelCreatorNoticeCount: 1\n", run.Screen());
+			OpenLevelUp(run, "OnClickCharacter", 2, "OnClickCharLevelUp");
+			Assert.Contains("uiLabelAmount: 9 / 10", run.Screen());
+			Assert.Equal(1f, UI<SAUIManagementInfo>().uiSpriteButtonLevelUp.grayscale);
+
+			// The grey button is tapped anyway; the half-second wait gives any late server change
+			// time to land before the checks that nothing changed.
+			run.Do("tap SAUIManagementInfo.uiSpriteButtonLevelUp");
+			run.Do("wait 0.5");
+			Assert.DoesNotContain("[SAUILevelUpFX]", run.Screen());
+			Assert.Equal(1, Account(run).Chars[2].Lv);
+			Assert.Equal(9, Account(run).Chars[2].Cnt);
+			Assert.Contains("uiLabelAmount: 9 / 10", run.Screen());
+			AssertAgrees(run);
+		}
+	}
 }
